Simplify how this cmdlet picks its connections and works through them. Today the fallback to the global default connections is packed into one long expression inside a branch of BeginProcessing, while the short per-connection work sits in a separate method with a single call. Each step should be easy to read where it belongs. Parameters, output order, the not-connected error and everything else users see must stay the same.

BeginProcessing currently assigns _resolvedServers in two branches. If Server is set, that array is used directly. Otherwise one line reads the global variable, casts it, substitutes an empty list when the cast gives null, and copies the outcome to an array. That line holds the only real logic in the method, and it needs a two-line comment to be followed. ProcessRecord has the opposite problem: its loop body is a lone call to ProcessSingleServer, whose three statements build a client, call CreateOrReplaceTenantConstraint and write the result. The difficult part is squeezed inline while the trivial part has a method of its own.

I want to swap those around. The choice in BeginProcessing is really "the argument, or else the defaults", which a null-coalescing assignment states directly, with the lookup moved into a private GetDefaultServers. The per-connection work then goes straight into the loop, right under the comment that already explains that one record writes one object per server. Folding the whole lookup into a chain of null operators inside BeginProcessing would be shorter still, but it would keep the dense expression and its comment in the same spot, so I prefer a named method with an explicit null test.

The copy has to survive. ToArray on the default list means that a change to that list while records are still flowing does not alter which servers this invocation talks to, and returning the live list would lose that. Nothing in the present lines says so, so the new method's summary should. The empty case has to survive too: a missing variable, or one of another type, must still yield an empty array and not null, because the check that follows calls Any on it and would otherwise fail with a different exception.

Two inputs show the equivalence. With Server holding connections A and B, the present code stores that same array and each record writes A's Constraint and then B's; the new assignment stores the same array and the loop writes the same two objects in the same order. With Server left out and the global variable missing, the present code creates an empty list, copies it to a zero-length array, and throws the ArgumentException beginning "You are not currently connected to any servers." The new method returns a zero-length array directly and the same check throws the same exception. A default list that exists but is empty ends there as well, through ToArray.

Tests should pin those cases, plus one where the default list gains a connection after BeginProcessing and the extra server is not called. Outside the class, the operation registry refers to this cmdlet only through typeof, so neither the removal of a private method nor the arrival of another reaches it. ConstraintId and Constraint are still read for each record inside the loop, so pipeline binding behaves as it does now, and an exception from one server still stops the loop before the next.

@@ -36,13 +36,7 @@
         public IServerConnection[] Server { get; set; }
 
         protected override void BeginProcessing() {
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                // If the global variable is missing or not a List<IServerConnection>, this falls
-                // back to an empty list, which the following check rejects.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
             if (!(_resolvedServers.Any())) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -52,14 +46,22 @@
             // With two connections, one record writes two Constraint objects, one per server, in
             // array order.
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                var apiClient = new PolicyConstraintsApi(server.GetClient(), server.GetConfigucation());
+                WriteObject(apiClient.CreateOrReplaceTenantConstraint(ConstraintId, Constraint));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var apiClient = new PolicyConstraintsApi(server.GetClient(), server.GetConfigucation());
-            Constraint result = apiClient.CreateOrReplaceTenantConstraint(ConstraintId, Constraint);
-            WriteObject(result);
+        /// <summary>
+        /// Returns an array copy of the global default connections, so that later changes to that
+        /// list do not affect a running pipeline. If the global variable is missing or is not a
+        /// list of connections, the array is empty, which BeginProcessing rejects.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers() {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            if (connections == null) {
+                return new IServerConnection[0];
+            }
+            return connections.ToArray();
         }
     }
 }
